The follow, comments and like numbers in the analysis strip are drawn in the clickable label colour, yet clicking or hovering them does nothing useful; only the small icons respond. A follow or like click also leaves the old number on screen until something refills the row.

Each number should act as part of its icon: same tooltip, cursor, hover image and click. Comment clicks on the number should still give a position measured from the comments icon. The views number only gains its tooltip. Follow and like clicks should show immediately, and an icon under the pointer should keep its hover look when the row refreshes.

The four count labels all take their colour from Community_ClickableLabel_ForeColor, but nothing about them is clickable. Each one has its Cursor pinned to the default, and its MouseEnter and MouseLeave go straight to OnMouseEnter and OnMouseLeave, which only forward the event to subscribers. So a user who points at the number beside the heart gets no tooltip, no hand and no response to a click, while an icon 20 pixels wide does all the work.

The second weakness sits in the two click handlers. After the service call they change the flag and the number on _analysisInfo and then call AnalysisStateChanged. Nothing in that path writes the label text, so the visible count depends on somebody else handing the record back to this control. Several hosts do call UpdateAnalysisInfo, probably in answer to that report, but the strip should not need a round trip to show what the user has just done in it.

Take a record with 41 likes that is not liked. A click today makes the record say 42 and Liked true, while the label still reads 41 and the icon keeps whatever image it had. With the new lines the same click runs the record through UpdateAnalysisInfo first, so the label reads 42 and the icon shows Community_Idea_Liked before AnalysisStateChanged is called at all.

The simplest way to make a number behave like its icon is to attach the handlers the icon already has. They receive the sender and pass it on, so subscribers of MouseEnterRequested still get the label as sender when the pointer enters the label, exactly as now. I do not want a second set of handlers for the labels: the two would drift apart, and the whole point is that the number and the icon are one target.

The label setup is the same block four times over, differing only in the order of two lines. Since every one of those blocks needs different wiring now, I move the common part into one method that takes the label and its enter and leave handlers. Font, colour, border, alignment and AutoSize keep the values they have. What stays at each call site is what really differs: the click handler for follow, comments and like, and the fixed default cursor for views.

The cursor needs care. The hover code sets it on the whole user control, and a child only follows that if its own Cursor is unset. The explicit default on the three clickable labels would hide the hand, so the shared setup no longer sets a cursor there. CustomLabel probably inherits its parent's cursor like any other control, but that is worth checking on screen. The views label keeps its explicit default because clicking it does nothing.

AllowShowComments has to keep its present meaning. It gates only the hand and the hover image for comments, while the tooltip, the forwarded events and CommentsClicked go through regardless. Because the comments label uses the icon's own enter handler, the number obeys the same gate. One host sets the property to false; there the number gains a tooltip but no hand from the hover code, and I state that in the property's comment.

CommentsClicked is the one place where reusing the icon's handler blindly would be wrong. Its point is relative to the comments picture box, and e.Location from the label is relative to the label. Suppose the icon starts 31 pixels to the right of the label's left edge with the same top: a click at (10, 5) in the label must arrive as (-21, 5). Passing (10, 5) would name a spot inside the icon instead. So I convert through screen coordinates when the sender is the label, and leave the icon's own point untouched. In the mirrored Arabic row the same conversion holds, since it uses real positions and assumes no side.

A negative or oversized coordinate is new for subscribers, so the delegate's comment says that the point can fall outside the icon. Hosts that turn it into a screen position relative to the icon should land exactly where the user clicked. I would still check what each subscriber does with the value, because one that compares it with the icon's size would need a look.

Refilling on click raises a question about images. FillAnalysisInfo currently picks between the active and the plain image only, so undoing a like while the pointer rests on the heart would drop it to the plain image even though it is still hovered. The same happens on any refill during a hover. I therefore remember which child the pointer is over and let the fill choose the hover image when the item is not active and either half of its pair is hovered.

OnMouseEnter and OnMouseLeave are the natural place for that memory, because the icons, the labels and the container all pass through them. Leaving clears the field only when the sender is the control currently stored. If the enter of the next child were to arrive before the leave of the previous one, an unconditional clear would forget the right one. The alternative, asking for the pointer position during the fill, would also count a pointer resting on another window that covers the strip, and no leave event would follow to put the image back.

With that in place the example continues sensibly. A second click on the same heart takes the record from 42 back to 41 with Liked false; the label reads 41 and the icon shows Community_Idea_Likes_Hover while the pointer is still on it. The follow pair works the same way with its own three images. If the pointer is elsewhere when a host refills the row, the plain images are chosen, as today.

The order inside the shared step after a click matters. I refresh the row before reporting, so that a host reacting to AnalysisStateChanged finds the strip with its new text and layout, and nothing in this control runs after the report. If the host then calls UpdateAnalysisInfo itself, the row is simply filled a second time with the same record. When the text grows, say from 9 to 10, the row is laid out again and may change width; hosts that align it by width probably already handle this on a refill, but that should be checked. A tooltip that is already open stays where it was shown until the pointer leaves, which I accept.

A test should pin the following: clicking the like label and clicking the like icon both toggle the record and change the label text before AnalysisStateChanged is seen; unliking while hovered yields the hover image and unliking without a hover the plain one; a comments label click delivers the converted point and an icon click the raw one; entering each label raises MouseEnterRequested exactly once with that label as sender; and the views label raises nothing on a click.

@@ -2,11 +2,13 @@
  * Shows one analysis record as a horizontal strip of four count-and-icon pairs: views, followers,
  * comments and likes. The constructor loads the tooltip texts, builds the child controls in code,
  * then writes the counts and lays the row out; UpdateAnalysisInfo repeats the fill and layout for
- * a new record. Hovering an icon swaps its image, changes the cursor, shows a shared text tooltip
- * above it and forwards the enter or leave to MouseEnterRequested or MouseLeaveRequested
- * subscribers. Clicking follow or like first makes sure the user has a publisher profile, then
- * toggles the state through AnalysisService, adjusts the count on the record and reports the
- * change. Clicking the comments icon raises CommentsClicked with the click position.
+ * a new record. The count and the icon of a pair act as one target: hovering either of them swaps
+ * the icon's image, changes the cursor, shows a shared text tooltip above the icon and forwards
+ * the enter or leave to MouseEnterRequested or MouseLeaveRequested subscribers; the views pair only
+ * shows its tooltip and forwards. Clicking follow or like first makes sure the user has a publisher
+ * profile, then toggles the state through AnalysisService, adjusts the count on the record, shows
+ * the new state in the row and reports the change. Clicking the comments pair raises
+ * CommentsClicked with the click position.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,8 +34,9 @@
         #region Properties
 
         /// <summary>
-        /// Only gates the hand cursor and hover image on the comments icon; the comments tooltip,
-        /// the forwarded mouse events and CommentsClicked still fire when it is false.
+        /// Only gates the hand cursor and hover image of the comments pair, whether its icon or its
+        /// count is hovered; the comments tooltip, the forwarded mouse events and CommentsClicked
+        /// still fire when it is false.
         /// </summary>
         public bool AllowShowComments
         {
@@ -75,6 +78,11 @@
         /// UpdateAnalysisInfo replaces it.
         /// </summary>
         private AnalysisInfo _analysisInfo;
+        /// <summary>
+        /// The child the pointer is over, or null when it is over none. FillAnalysisInfo reads it so
+        /// that a refill during a hover keeps the hover image.
+        /// </summary>
+        private Control _hoveredControl;
 
         private IContainer components;
 
@@ -103,8 +111,9 @@
         }
 
         /// <summary>
-        /// Receives MouseEventArgs.Location, which is relative to the comments picture box, not to
-        /// this control or the screen.
+        /// Receives the click position relative to the comments picture box, not to this control or
+        /// the screen. A click on the comments count is converted to the same origin, so its point
+        /// lies outside the bounds of the icon.
         /// </summary>
         public delegate void CommentsCliclEventHandler(Point mousePosistion);
 
@@ -195,19 +204,9 @@
             //
             // _lblViews
             //
-            _lblViews.BackColor = System.Drawing.Color.Transparent;
+            IniCountLabel(_lblViews, picViews_MouseEnter, picViews_MouseLeave);
+            // Clicking the views count does nothing, so its cursor is fixed to the default one.
             _lblViews.Cursor = System.Windows.Forms.Cursors.Default;
-            _lblViews.TabStop = false;
-            _lblViews.FontMapper = Main.CurrentTheme.XLargeNumberFont;
-            _lblViews.NonResizableFont = true;
-            _lblViews.LabelForeColor = Main.CurrentTheme.Community_ClickableLabel_ForeColor;
-            _lblViews.BorderStyle = BorderStyle.None;
-            // AutoSize lets the label width follow its text, which UpdateControlsLocation relies
-            // on through each label's Right.
-            _lblViews.AutoSize = true;
-            _lblViews.TextAlign = ContentAlignment.MiddleCenter;
-            _lblViews.MouseEnter += OnMouseEnter;
-            _lblViews.MouseLeave += OnMouseLeave;
 
             //
             // _picFollowIdea
@@ -229,17 +228,8 @@
             //
             // _lblFollowIdea
             //
-            _lblFollowIdea.BackColor = System.Drawing.Color.Transparent;
-            _lblFollowIdea.Cursor = System.Windows.Forms.Cursors.Default;
-            _lblFollowIdea.TabStop = false;
-            _lblFollowIdea.FontMapper = Main.CurrentTheme.XLargeNumberFont;
-            _lblFollowIdea.NonResizableFont = true;
-            _lblFollowIdea.LabelForeColor = Main.CurrentTheme.Community_ClickableLabel_ForeColor;
-            _lblFollowIdea.BorderStyle = BorderStyle.None;
-            _lblFollowIdea.TextAlign = ContentAlignment.MiddleCenter;
-            _lblFollowIdea.AutoSize = true;
-            _lblFollowIdea.MouseEnter += OnMouseEnter;
-            _lblFollowIdea.MouseLeave += OnMouseLeave;
+            IniCountLabel(_lblFollowIdea, picFollowIdea_MouseEnter, picFollowIdea_MouseLeave);
+            _lblFollowIdea.Click += picFollowIdea_Click;
 
             //
             // _picComments
@@ -261,17 +251,8 @@
             //
             // _lblComments
             //
-            _lblComments.BackColor = System.Drawing.Color.Transparent;
-            _lblComments.Cursor = System.Windows.Forms.Cursors.Default;
-            _lblComments.TabStop = false;
-            _lblComments.FontMapper = Main.CurrentTheme.XLargeNumberFont;
-            _lblComments.NonResizableFont = true;
-            _lblComments.LabelForeColor = Main.CurrentTheme.Community_ClickableLabel_ForeColor;
-            _lblComments.BorderStyle = BorderStyle.None;
-            _lblComments.AutoSize = true;
-            _lblComments.TextAlign = ContentAlignment.MiddleCenter;
-            _lblComments.MouseEnter += OnMouseEnter;
-            _lblComments.MouseLeave += OnMouseLeave;
+            IniCountLabel(_lblComments, picAddCommentMouseEnter, picAddComment_MouseLeave);
+            _lblComments.MouseClick += picComments_MouseClick;
 
             //
             // _picLikeIdea
@@ -293,17 +274,8 @@
             //
             // _lblLikeIdea
             //
-            _lblLikeIdea.BackColor = System.Drawing.Color.Transparent;
-            _lblLikeIdea.Cursor = System.Windows.Forms.Cursors.Default;
-            _lblLikeIdea.TabStop = false;
-            _lblLikeIdea.FontMapper = Main.CurrentTheme.XLargeNumberFont;
-            _lblLikeIdea.NonResizableFont = true;
-            _lblLikeIdea.LabelForeColor = Main.CurrentTheme.Community_ClickableLabel_ForeColor;
-            _lblLikeIdea.BorderStyle = BorderStyle.None;
-            _lblLikeIdea.AutoSize = true;
-            _lblLikeIdea.TextAlign = ContentAlignment.MiddleCenter;
-            _lblLikeIdea.MouseEnter += OnMouseEnter;
-            _lblLikeIdea.MouseLeave += OnMouseLeave;
+            IniCountLabel(_lblLikeIdea, picLikeIdea_MouseEnter, picLikeIdea_MouseLeave);
+            _lblLikeIdea.Click += picLikeIdea_Click;
 
             // The order of addition does not decide placement, because every position is set
             // explicitly afterwards.
@@ -322,6 +294,27 @@
         }
 
         /// <summary>
+        /// Applies the look shared by the four count labels and attaches the hover handlers of the
+        /// icon the label belongs to, so both halves of a pair react alike. The cursor is left unset
+        /// on purpose: the label then takes on the cursor of this control, as the icons do.
+        /// </summary>
+        private void IniCountLabel(CustomLabel label, System.EventHandler mouseEnter, System.EventHandler mouseLeave)
+        {
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.TabStop = false;
+            label.FontMapper = Main.CurrentTheme.XLargeNumberFont;
+            label.NonResizableFont = true;
+            label.LabelForeColor = Main.CurrentTheme.Community_ClickableLabel_ForeColor;
+            label.BorderStyle = BorderStyle.None;
+            // AutoSize lets the label width follow its text, which UpdateControlsLocation relies
+            // on through each label's Right.
+            label.AutoSize = true;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.MouseEnter += mouseEnter;
+            label.MouseLeave += mouseLeave;
+        }
+
+        /// <summary>
         /// Mirrors each child horizontally for Arabic with x' = Width - x - width; with Width 200,
         /// a label at x 2 and 30 wide moves to 168. It uses Width, so it must run after the control
         /// is resized. It does not pile up over repeated calls because UpdateControlsLocation first
@@ -377,12 +370,21 @@
                 _lblFollowIdea.Text = ConversionUtils.ToString(_analysisInfo.NumberOfFollowers);
                 _lblComments.Text = ConversionUtils.ToString(_analysisInfo.NumberOfComments);
 
-                _picLikeIdea.Image = _analysisInfo.Liked
-                    ? Main.CurrentTheme.Community_Idea_Liked
-                    : Main.CurrentTheme.Community_Idea_Likes;
-                _picFollowIdea.Image = _analysisInfo.Followed
-                    ? Main.CurrentTheme.Community_Idea_Followed
-                    : Main.CurrentTheme.Community_Idea_Followers;
+                // A row can be refilled while the pointer rests on it, for example right after a
+                // click, so an inactive icon keeps its hover image in that case.
+                if (_analysisInfo.Liked)
+                    _picLikeIdea.Image = Main.CurrentTheme.Community_Idea_Liked;
+                else
+                    _picLikeIdea.Image = IsPairHovered(_lblLikeIdea, _picLikeIdea)
+                        ? Main.CurrentTheme.Community_Idea_Likes_Hover
+                        : Main.CurrentTheme.Community_Idea_Likes;
+
+                if (_analysisInfo.Followed)
+                    _picFollowIdea.Image = Main.CurrentTheme.Community_Idea_Followed;
+                else
+                    _picFollowIdea.Image = IsPairHovered(_lblFollowIdea, _picFollowIdea)
+                        ? Main.CurrentTheme.Community_Idea_Followers_Hover
+                        : Main.CurrentTheme.Community_Idea_Followers;
 
                 UpdateControlsLocation();
             }
@@ -393,16 +395,34 @@
         }
 
         /// <summary>
-        /// Passes the original sender on, so subscribers can tell which child the pointer entered.
+        /// True while the pointer is over either half of a count-and-icon pair.
+        /// </summary>
+        private bool IsPairHovered(Control label, Control icon)
+        {
+            return _hoveredControl == label || _hoveredControl == icon;
+        }
+
+        /// <summary>
+        /// Remembers the hovered child and passes the original sender on, so subscribers can tell
+        /// which child the pointer entered.
         /// </summary>
         private void OnMouseEnter(object sender, System.EventArgs e)
         {
+            _hoveredControl = sender as Control;
+
             if (_mouseEnterRequested != null)
                 _mouseEnterRequested(sender, e);
         }
 
+        /// <summary>
+        /// Forgets the hovered child only if it is the one being left, so a late leave cannot wipe
+        /// out the child the pointer has already moved on to.
+        /// </summary>
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
+            if (ReferenceEquals(_hoveredControl, sender))
+                _hoveredControl = null;
+
             if (_mouseLeaveRequested != null)
                 _mouseLeaveRequested(sender, e);
         }
@@ -424,8 +444,8 @@
         }
 
         /// <summary>
-        /// Restores the non-hover image for the current Liked flag. After a click this is where the
-        /// icon first shows the new state.
+        /// Restores the non-hover image for the current Liked flag when the pointer leaves the like
+        /// icon or its count.
         /// </summary>
         private void picLikeIdea_MouseLeave(object sender, System.EventArgs e)
         {
@@ -540,9 +560,8 @@
         /// <summary>
         /// Without a publisher profile, the user first gets a modal profile dialog; the check runs
         /// again afterwards, and the click is dropped if the dialog did not create a profile. The
-        /// follow state and count are toggled on the record and reported through
-        /// AnalysisStateChanged. The label text changes only when FillAnalysisInfo runs again, for
-        /// example through UpdateAnalysisInfo.
+        /// follow state and count are toggled on the record, then ShowAndReportStateChange puts them
+        /// on screen and reports them. Serves both the follow icon and its count.
         /// </summary>
         private void picFollowIdea_Click(object sender, System.EventArgs e)
         {
@@ -566,7 +585,7 @@
                 _analysisInfo.NumberOfFollowers = _analysisInfo.NumberOfFollowers - 1;
 
             }
-            AnalysisService.Instance.AnalysisStateChanged(_analysisInfo);
+            ShowAndReportStateChange();
         }
 
         /// <summary>
@@ -594,22 +613,38 @@
                 _analysisInfo.Liked = false;
                 _analysisInfo.NumberOfLikes = _analysisInfo.NumberOfLikes - 1;
             }
+            ShowAndReportStateChange();
+        }
+
+        /// <summary>
+        /// Refreshes the row from the toggled record before reporting it, so whoever reacts to
+        /// AnalysisStateChanged already finds the new count, icon and width in place.
+        /// </summary>
+        private void ShowAndReportStateChange()
+        {
+            UpdateAnalysisInfo(_analysisInfo);
             AnalysisService.Instance.AnalysisStateChanged(_analysisInfo);
         }
 
         /// <summary>
-        /// Raised whatever the value of AllowShowComments; the point is relative to the comments
-        /// icon.
+        /// Raised whatever the value of AllowShowComments. The point is always relative to the
+        /// comments icon, so a click on the count is converted from the label's coordinates.
         /// </summary>
         private void picComments_MouseClick(object sender, MouseEventArgs e)
         {
-            if (_commentsClicked != null)
-                _commentsClicked(e.Location);
-        }
-
-        /// <summary>
-        /// Sets the cursor on the whole user control. The labels keep the default cursor because
-        /// their Cursor is set explicitly, while the picture boxes take on the control's cursor.
+            if (_commentsClicked == null) return;
+
+            Point position = e.Location;
+            if (ReferenceEquals(sender, _lblComments))
+                position = _picComments.PointToClient(_lblComments.PointToScreen(position));
+
+            _commentsClicked(position);
+        }
+
+        /// <summary>
+        /// Sets the cursor on the whole user control. The picture boxes and the clickable counts
+        /// take it on, while the views count keeps the default cursor because its Cursor is set
+        /// explicitly.
         /// </summary>
         private void UpdateCursorOnMouseMove()
         {
